The roles page saves whatever is typed. Adding a role with an empty box, or renaming a role to blank, goes straight to the store. A name that matches an existing role is also accepted, and so is one that differs only by case or by spaces at either end. The result is duplicate or nameless roles that are hard to tell apart.

Adding and renaming should both refuse a blank name or one that matches an existing role, ignoring case. The admin should get a short message and keep the typed text so it can be corrected. Names that are accepted should be saved without leading or trailing spaces.

Today both write paths hand the raw text straight to UsersHelper. btnAdd_Click reads txtNewRole.Text and calls UsersHelper.CreateRoles with it unchanged. RoleList_RowUpdating pulls the text out of the TextBox in cell 1 of the edited row and calls UsersHelper.UpdateRoles. Neither one looks at the value first. An empty box creates or renames a role to an empty string. A name that already exists is accepted as another role. Stray spaces are stored as part of the name.

The page already holds everything it needs to check a name. RoleList is bound from UsersHelper.GetAllRoles on first load and after every change. On postback its rows come back from view state. The cast in RowUpdating to a TextBox at Controls[0] of cell 1 shows that column is a BoundField. So every row that is not in edit mode has the role name as HTML-encoded text in Cells[1].Text, system roles included, since RowDataBound only clears cells 3 and 4. I can compare against those cells with HttpUtility.HtmlDecode. System.Web is already imported, so this needs no new using and no extra query.

The other way would be to call UsersHelper.GetAllRoles again and search the result. I do not know which column holds the name in that data; the only column the file reads is issystem. Guessing a column name would tie the check to something I cannot confirm, and it would mean a second database round trip. The grid is what the admin is looking at, so checking against it matches what they see. The store may still reject duplicates on its own, and that still has to be checked, but the page should not depend on it.

I put the rule in one private method, CheckRoleName. It takes the already-trimmed name and the index of a row to leave out, and returns the reason for refusing or null. Blank comes first. After that it looks for a match among the grid rows, comparing with StringComparison.OrdinalIgnoreCase, because two roles that differ only by case would look the same to an admin picking from a list. The skipped index lets a rename compare against every other row. The row being edited has a TextBox instead of text in cell 1, and its own old name must not count as a clash. Adding passes -1, so no row is skipped. While pnlAddRole is visible a row can still be in edit mode, since RoleList_RowDeleting shows it again without resetting EditIndex.

For the message I use Page.ClientScript.RegisterStartupScript with an alert, wrapped in a small ShowMessage method. The page has no label I can be sure exists in the markup. A startup script works with the controls this page already has and shows up right after the postback. The texts are fixed strings in the code and never include what the user typed, so they can go straight into the script. They are in the same language as the 是/否 cells.

When a rename is refused, I set e.Cancel to true and return before UpdateRoles, before EditIndex is reset, and without rebinding. The grid stays as view state rebuilt it, so the row stays in edit mode and the TextBox keeps the posted text. pnlAddRole keeps the hidden state set in RoleList_EditCommand, because it only becomes visible again further down the method. Helper.Refresh is skipped too, which is right because nothing changed.

When an add is refused, btnAdd_Click returns before CreateRoles and before txtNewRole is cleared. The admin sees the alert and their text is still in the box. No refresh or rebind happens. The grid already shows the current roles from view state.

Trimming happens at the point where the text is read, in both places. So the trimmed value is what gets checked and also what gets saved. This is a change callers of the page will notice: " Editors " is now stored as "Editors". I think that is what anyone typing it meant. The header comment says every change goes through UsersHelper; I extend it to say names are trimmed first and blank or duplicate names stop before UsersHelper is called, so the comment stays true.

One edge case is a row whose name is empty. A BoundField renders that as &nbsp;. HtmlDecode turns it into a non-breaking space, and Trim removes it, since that character counts as white space. The blank check runs first, so a blank new name never reaches the loop. An existing blank name therefore never matches anything.

Another edge case is renaming a role to its own name, or only changing its case, such as "editors" to "Editors". That row is skipped, so no other row matches and the rename goes through, just as it does today. Renaming "editors" to "Admins" when an "admins" row exists is refused.

For example, say the grid holds "admins" and "editors" and the admin types "  Editors " into txtNewRole. Today CreateRoles receives "  Editors ", a third role appears, and the box is cleared. With the new lines the name becomes "Editors" and matches the "editors" row ignoring case. The alert 已存在同名角色。 shows, CreateRoles is not called, and the box still holds the text. If the box is empty, today CreateRoles("") runs. Now the alert 角色名称不能为空。 shows and nothing is saved.

A test should cover blank and whitespace-only input on both paths, a match that differs only by case or surrounding spaces, and a name with characters that get HTML-encoded, such as "R&D". That last case checks that decoding makes the comparison work. It should also show that a refused rename leaves the row in edit mode with the typed text, and that an accepted name reaches UsersHelper already trimmed.

Nothing outside this page has to change. The event handler signatures, Bind and the Refresh prefix all stay the same. The only differences for a valid name are the trimming and the check that runs before it is saved.

@@ -1,6 +1,8 @@
 /*
  * Lists, adds, renames and deletes roles in the RoleList grid. Every change goes through
  * UsersHelper, then Helper.Refresh with the users_roles_ prefix, then Bind to reload the grid.
+ * New and renamed names are trimmed first; a blank name, or one matching another role in the
+ * grid ignoring case, is refused with an alert before UsersHelper is called.
  * pnlAddRole is hidden while a row is in edit mode, and is shown again after an update, delete or
  * cancel.
  */
@@ -34,6 +36,45 @@
         {
             RoleList.DataSource = UsersHelper.GetAllRoles();
             RoleList.DataBind();
+        }
+
+        /// <summary>
+        /// Checks a trimmed role name before it is saved. Returns the reason it is refused, or
+        /// null when it may be saved. The row at skipRowIndex (the row being renamed) is left out
+        /// of the duplicate check; pass -1 to compare against every row.
+        /// </summary>
+        private string CheckRoleName(string roleName, int skipRowIndex)
+        {
+            if (roleName.Length == 0)
+            {
+                return "角色名称不能为空。";
+            }
+
+            foreach (GridViewRow row in RoleList.Rows)
+            {
+                if (row.RowIndex == skipRowIndex)
+                {
+                    continue;
+                }
+
+                // Rows not in edit mode show the bound name as encoded text in cell 1.
+                string existing = HttpUtility.HtmlDecode(row.Cells[1].Text).Trim();
+                if (string.Equals(existing, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "已存在同名角色。";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a fixed message to the admin in a browser alert after the postback. Messages
+        /// come from CheckRoleName and never contain typed text.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "roleMessage", "alert('" + message + "');", true);
         }
 
         /// <summary>EDIT COMMAND </summary>
@@ -77,7 +118,16 @@
             int RoleId = int.Parse(RoleList.DataKeys[e.RowIndex].Value.ToString());
             // In edit mode the first control in cell 1 is the editor; if it is not a TextBox, this
             // cast throws.
-            string updatedRole = ((TextBox)row.Cells[1].Controls[0]).Text;
+            string updatedRole = ((TextBox)row.Cells[1].Controls[0]).Text.Trim();
+
+            string problem = CheckRoleName(updatedRole, e.RowIndex);
+            if (problem != null)
+            {
+                // Stay in edit mode with the typed text so the name can be corrected.
+                e.Cancel = true;
+                ShowMessage(problem);
+                return;
+            }
 
             UsersHelper.UpdateRoles(RoleId, updatedRole);
             RoleList.EditIndex = -1;
@@ -115,7 +165,15 @@
         /// <summary>ADD NEW LIST ITEM</summary>
         protected void btnAdd_Click(object s, EventArgs e)
         {
-            string role = txtNewRole.Text;
+            string role = txtNewRole.Text.Trim();
+
+            string problem = CheckRoleName(role, -1);
+            if (problem != null)
+            {
+                // Keep the typed text in txtNewRole so it can be corrected.
+                ShowMessage(problem);
+                return;
+            }
 
             UsersHelper.CreateRoles(role);
 
